A generator should not lose its place when it is interrupted. Today, pausing throws the running wait away, so unpausing starts the full interval again. Deactivating the generator's object in mid-wait is worse: after it is switched back on, the loop normally never produces another item.

The wait should carry on from where it stopped in both cases, and time spent paused or inactive should not count towards it. If the generator fills up or its item becomes unavailable during the interruption, the next wait should be a full one. Other scripts also need to read whether a wait is running, how long is left and how far along it is.

The whole wait lives inside a single WaitForSeconds(_seconds) in Generate. Once that object is yielded, nothing in the class knows how much of the interval has gone by. The only trace is _isInProgress, which says that a wait exists and nothing about how old it is. Both problems come from that: an interrupted wait can only be forgotten or be believed to be still running.

Pausing is the forgetting case. The Paused setter clears _isInProgress and calls StopAllCoroutines, and unpausing calls TryToGenerate(false), which starts a fresh Generate. With _seconds at 2, a generator paused 1.5 seconds into its wait and unpaused at second 10 makes its item at about second 12. A player who pauses often enough can hold an item back for good, because every pause costs all the progress made so far.

Deactivation is the other case. Unity ends the coroutines of an object that becomes inactive, but nobody clears _isInProgress, because the line that does so sits after the yield and never runs. When the object comes back, TryToGenerate sees !_isInProgress as false and declines, whoever calls it. With the same 2 seconds and a deactivation at 1.5, no timed item arrives after that unless something happens to set Paused to true and back, which resets the flag by accident.

There is a related gap while the object is inactive. If a spot is freed or an extra copy despawns at that moment, TryToGenerate reaches StartCoroutine on an inactive object. Unity refuses that with an error, and the attempt is lost because nothing repeats it on reactivation. Remembering the wait is therefore not enough; the generator also has to try again when it is enabled.

I want the remaining time to be ordinary state of the generator. Generate counts _secondsLeft down by Time.deltaTime each frame, so the value is right at any moment, whoever ends the coroutine. The alternative is to keep WaitForSeconds, note the end time, and work out the remainder on interruption. That needs a hook at the exact moment of every interruption, and OnDisable is an awkward one: it also fires when only the component is disabled, and in that case the coroutine keeps running. A countdown needs no such hook, at the price of one cheap resume per frame while a wait is running.

The countdown has to keep two properties of WaitForSeconds. It follows scaled time, which Time.deltaTime does as well, so a time scale of 0 still freezes the wait. It also never finishes inside the call that starts it. A plain while loop with _seconds at 0 would make the item synchronously inside TryToGenerate, in the middle of a drag handler. The do loop yields before its first check, so a zero interval still produces the item one frame later.

With that in place the paused example becomes simple. At 1.5 seconds _secondsLeft is about 0.5, and pausing leaves it alone. Unpausing at second 10 starts Generate, which finds a positive remainder and keeps it instead of loading _seconds, so the item comes at about 10.5. An uninterrupted run behaves as before: with 2 seconds and three free spots, items still appear at about 2, 4 and 6 seconds, because _secondsLeft is set to zero before each next try.

The boolean gives way to a reference to the waiting coroutine, _generation. It does the same job of stopping a second loop, and it also lets OnEnable stop exactly that coroutine. This matters when only the component is toggled: the old coroutine is still alive, and two of them sharing _secondsLeft would count down at double speed. I don't want StopAllCoroutines in OnEnable, since a subclass may well run coroutines of its own. In the pause path it stays, because pausing already works that way.

OnEnable also runs before the first Start, and there it must not begin anything. Start is what decides, through _generateOnStart, whether the spots are filled at once, and it probably relies on the indexer being ready. A _started flag leaves that first try to Start. Stale state is cleared before the flag is checked, so an object switched off and on before Start ever runs doesn't reach Start with a dead coroutine recorded as live.

The order at the end of Generate matters too. OnGeneratedCallback fires inside GenerateItem, and a handler may pause and unpause the generator there. With the in-progress mark cleared only afterwards, such a handler can start a second loop next to the first. Clearing _secondsLeft and _generation before GenerateItem means a handler finds a finished wait, and if it starts a new one, the later TryToGenerate sees it and stands back.

A held remainder can also go stale. Suppose the generator is paused at 1.5 seconds, a direct GenerateItem call fills its only spot, and that item is then taken while it is still paused. The old half second belonged to an item that has in effect already been made, so the next one should take the full 2 seconds and arrive at about 12 after unpausing at 10. DropHeldWait handles this: it runs after each item is made and at each try, and zeroes the remainder when nothing can be generated. It leaves a wait that is actually running alone, so a direct call during an unpaused wait keeps the timing it has today.

For other scripts I add three read-only properties. IsWaiting requires both a recorded coroutine and an active object, since the reference alone can be stale during deactivation. SecondsLeft and WaitProgress read the countdown, so in the example they give 0.5 and 0.75 throughout the pause. Both return 0 when no wait has begun, and WaitProgress also returns 0 for a zero interval rather than dividing by it.

Callers keep what they have. MultiGeneratorV2 calls TryToGenerate(false), and that signature and its meaning on an active, unpaused generator do not change. What still has to be checked is whether any subclass declares its own OnEnable, because Unity would then call only that one and the recovery would be skipped. Making the method public, as Start and OnDestroy are, at least lets such a subclass call it and brings a compiler warning about the hiding.

Play mode tests should pin down the pause case with a short interval, the deactivation case, a spot freed while the object is inactive, and a zero interval that must not generate within the same call. Two more are worth having: toggling only the component must not speed the wait up, and filling the last spot during a pause must lead to a full wait afterwards. Assertions need a tolerance of a few frames, because a resumed wait starts counting on the frame after it resumes.

@@ -4,7 +4,9 @@
  * the pause flag allow. Subclasses hand out a spot through GetFreeTransform and take it back
  * through ReturnTransform when the item is dragged away. Each item is kept in _attachStore with
  * its spot until its drag hook fires, and a despawn of an extra copy of the item restarts the
- * loop.
+ * loop. What is left of a wait is kept in _secondsLeft, so a wait that is cut short by a pause or
+ * by deactivating the object goes on from where it stopped. OnEnable picks the loop up again after
+ * a deactivation.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     public abstract class GeneratorBase : ItemsGenerator
     {
+        /// <summary>
+        /// Length of a full wait in scaled seconds. Time spent paused or inactive does not count.
+        /// </summary>
         [SerializeField]
         private float _seconds;
 
@@ -34,9 +39,22 @@
         private DragStartType _dragStartType;
 
         /// <summary>
-        /// Stops a second Generate coroutine from starting while one is already waiting.
-        /// </summary>
-        private bool _isInProgress;
+        /// The Generate coroutine that is waiting, or null. Stops a second one from starting.
+        /// Deactivating the object ends the coroutine without clearing this field, which OnEnable
+        /// puts right.
+        /// </summary>
+        private IEnumerator _generation;
+
+        /// <summary>
+        /// Seconds still to wait before the next item. Zero or less means that no wait has begun,
+        /// so the next one takes the whole of _seconds.
+        /// </summary>
+        private float _secondsLeft;
+
+        /// <summary>
+        /// Set by Start. Until then OnEnable leaves the first try to Start.
+        /// </summary>
+        private bool _started;
 
         protected abstract bool IsFree { get; }
 
@@ -66,11 +84,11 @@
             set
             {
                 _paused = value;
-                // Pausing stops the running wait, so the item it was waiting for is never made.
-                // Unpausing tries again right away.
+                // Pausing stops the running wait but keeps _secondsLeft. Unpausing tries again right
+                // away and waits only for what was left.
                 if (_paused)
                 {
-                    _isInProgress = false;
+                    _generation = null;
                     StopAllCoroutines();
                 }
                 else
@@ -80,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the wait for the next item is running, false while it is held by a pause or
+        /// by an inactive object.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return _generation != null && gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the running or held wait, or 0 if there is none.
+        /// </summary>
+        public float SecondsLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, _secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Share of the running or held wait that has passed, from 0 to 1, or 0 if there is none.
+        /// </summary>
+        public float WaitProgress
+        {
+            get
+            {
+                if (_seconds <= 0f || _secondsLeft <= 0f) return 0f;
+                return 1f - Mathf.Clamp01(_secondsLeft / _seconds);
+            }
+        }
+
         public event Action<MovableObject> OnGeneratedCallback;
         public event Action<GeneratorBase> OnObjectDragCallback;
 
@@ -87,9 +140,26 @@
         {
             // Subscribed here and removed in OnDestroy.
             ObjectIndexer.OnObjectDespawnCallback += OnGeneratedObjectDestroyed;
+            _started = true;
             TryToGenerate(_generateOnStart);
         }
 
+        public void OnEnable()
+        {
+            // The coroutine is dead if the object was inactive, but still runs if only the component
+            // was disabled. It is stopped either way, so that two never share _secondsLeft.
+            if (_generation != null)
+            {
+                StopCoroutine(_generation);
+                _generation = null;
+            }
+            // This also makes up for tries that came while the object was inactive.
+            if (_started)
+            {
+                TryToGenerate(false);
+            }
+        }
+
         public void OnDestroy()
         {
             ObjectIndexer.OnObjectDespawnCallback -= OnGeneratedObjectDestroyed;
@@ -97,10 +167,22 @@
 
         private IEnumerator Generate()
         {
-            _isInProgress = true;
-            yield return new WaitForSeconds(_seconds);
+            // A wait that was cut short goes on with what was left of it.
+            if (_secondsLeft <= 0f) _secondsLeft = _seconds;
+            // The loop yields before its first check, so even with _seconds of 0 the item is made a
+            // frame later and never inside the call that started the wait.
+            do
+            {
+                yield return null;
+                _secondsLeft -= Time.deltaTime;
+            }
+            while (_secondsLeft > 0f);
+
+            // The wait is closed before the item is made, because a handler of OnGeneratedCallback
+            // may pause and unpause the generator and so start the next wait itself.
+            _secondsLeft = 0f;
+            _generation = null;
             GenerateItem(_animatedGeneration);
-            _isInProgress = false;
 			// Trying again after each item fills free spots one interval at a time. For example,
 			// with _seconds of 2 and three free spots, items appear at about 2, 4 and 6 seconds.
 			TryToGenerate(false);
@@ -134,6 +216,8 @@
 
             // The indexer assignment overwrites any earlier entry for the same item.
             _attachStore[movable] = freeTransform;
+            // An item made during a pause may have taken the spot that the held wait was for.
+            DropHeldWait();
 
             if (OnGeneratedCallback != null) OnGeneratedCallback(movable);
             
@@ -176,7 +260,8 @@
                 movable.IsAttached = false;
             }
             if (OnObjectDragCallback != null) OnObjectDragCallback(this);
-            // Trying again lets a replacement grow in the freed spot.
+            // Trying again lets a replacement grow in the freed spot. If the generator is paused or
+            // inactive, the try is repeated when it is unpaused or enabled.
             TryToGenerate(false);
         }
 
@@ -200,8 +285,26 @@
                     GenerateItem(false);
                 }
             }
-            if (CanGenerate() && !_isInProgress && !_paused)
-                StartCoroutine(Generate());
+            DropHeldWait();
+            // A coroutine cannot start on an inactive object. OnEnable tries again later.
+            if (!gameObject.activeInHierarchy) return;
+            if (CanGenerate() && _generation == null && !_paused)
+            {
+                _generation = Generate();
+                StartCoroutine(_generation);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what is left of an interrupted wait once nothing can be generated, so that the
+        /// next item takes a full wait. A running wait is left alone.
+        /// </summary>
+        private void DropHeldWait()
+        {
+            if (!IsWaiting && !CanGenerate())
+            {
+                _secondsLeft = 0f;
+            }
         }
 
         private bool CanGenerate()
